Coins that are still flying to the penguin when a run is restarted belong to the old run, yet they land in the new one. The counter has already gone back to zero and then climbs by coins that were never collected in this run, so it stays ahead of the banked count until the next restart. Coins in flight must not leak into a new run, nor touch the counter after the coin bank is destroyed. A coin whose target disappears during the flight should be counted straight away instead of hanging in the air.

The bank keeps two numbers. `collectedCoins` is banked the moment a coin is picked up, and `_displayedCoins` follows when the flying copy arrives. Between those two moments the only record of the coin is a closure handed to `GoKitLite`, holding `c` and `amount`. Nothing in the class knows how many copies are in the air or which run they belong to.

`Restart` sets `collectedCoins` and `_displayedCoins` to zero and calls `SetText`, but it cannot reach those closures. When a flight that began before the restart completes, its handler frees the coin and calls `Count(amount)` regardless. The amount goes onto a counter that has just been cleared for another run.

Take a run with 5 coins banked, 3 of them landed and 2 single coins still flying when `Restart` is called. Under the present lines both numbers become 0, then the two flights finish and `_displayedCoins` is 2 while `collectedCoins` is 0. One more coin picked up and landed makes it 3 against 1. The gap does not heal by itself, because both numbers only go up until the next restart. Challenges and the end screen read `collectedCoins`, so the player sees one total during the run and another one afterwards.

Destruction has the same root. `OnDestroy` only clears `instance`, while the completion handler still holds this object and calls `Count`, which ends in `SetText` writing to `countText`. If the scene goes away while a coin is flying, that text mesh is probably destroyed too, and touching it then probably raises an error. Whether the tween runner outlives the scene still has to be checked, but the bank should not depend on the answer.

The third gap is inside the flight. The step callback moves the coin only while `_target` is not null, and otherwise does nothing. A coin whose target vanishes a third of the way through therefore stands still for the remaining two thirds, and only then is freed and counted. There is nothing left to wait for at that point, so landing at once is the sensible result.

The smallest cure for the restart would be a run number: bump it in `Restart`, remember it in the closure, and skip `Count` when they differ. That corrects the number, but leaves old coins gliding towards the penguin of the new run and then vanishing without the counter moving. That looks like a lost coin, so I prefer to take the copies off the screen as well. Stopping the tweens themselves would be the other route, but the class uses only `customAction` and `setCompletionHandler` so far, and I would rather not rest this on a part of the tween library that I have not checked.

So I give each flight a small record with its coin, its amount and an `ended` mark, and keep the open ones in `_flights`. There are two ways for a flight to end. `Land` gives the coin back and counts it; `RecallCoins` gives every flying coin back and counts none. `Restart` recalls before it zeroes anything, and `OnDestroy` recalls before it lets go of `instance`.

The mark matters more than it may seem. A recalled coin returns to its pool while its old tween is still running, and the pool may hand the same object out for the next pickup. Without a check, the old step callback would drag the reused coin along the old path, and the old completion handler would free it early. With `ended` set, the step callback returns before it touches the transform, and `Land` returns before it frees or counts. The record belongs to one flight and not to the coin, so the new flight of the same object is unaffected.

With the same input as before, the new lines behave like this. `Restart` finds two open flights, marks them ended, frees both coins and empties the list, and then both numbers become 0. When the two old tweens complete, `Land` sees the mark and does nothing, so the counter stays at 0. The next coin lands and both numbers read 1. The two recalled coins are not lost to the player, since their value reaches the balance when they are collected, not when they land.

For the lost target, the first step that finds `_target` null calls `Land`, which frees the coin and counts its amount there and then. The tween keeps running and its completion calls `Land` again, which is harmless because of the mark, so a coin worth 1 still adds exactly 1. One small difference follows: if a new target is set while the coin would still have been waiting, the coin no longer resumes its flight towards it. It has been counted already, which seems right.

Both ways of ending a flight check that the coin still exists before freeing it. In `OnDestroy` this is needed, since during a scene unload the flying copies may be destroyed before the bank is, and the order is not something to rely on. `RecallCoins` also leaves the text alone: `Restart` refreshes it itself, and a bank that is being destroyed must not write to it. An ordinary flight that reaches its target still frees the coin first and counts it second.

A test should collect a coin with a target and a flying coin set, call `Restart` before the flight is over, let more than the flight time pass, and expect the counter text to be "0". It should then collect one more coin and expect "1" once that has landed, ideally with the pool handing back the same object. A second test should destroy the target in mid-flight and expect the counter to rise by the coin's amount on the next step, and not a second time when the tween completes. A third should destroy the bank during a flight and let the time run out without an error.

@@ -1,9 +1,12 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// The coins of the current run. A coin is banked at once (collectedCoins, which coin challenges
 /// read, and the player's balance through ProgressKeeper.AddCoins); a copy of it then flies to the
-/// target (the penguin) and the counter goes up when it arrives.
+/// target (the penguin) and the counter goes up when it arrives. If the target is gone before that,
+/// the coin is counted on the spot; if a new run starts before that, the copy is taken back and not
+/// counted.
 /// </summary>
 public class UICoinBank : MonoBehaviour
 {
@@ -33,6 +36,21 @@
 
 	protected Transform _target;
 	protected int _displayedCoins;
+	/// <summary>
+	/// Coins on their way to the target: banked, but not on the counter yet.
+	/// </summary>
+	protected readonly List<Flight> _flights = new List<Flight>();
+
+	/// <summary>
+	/// One trip of a pooled coin. The tween may outlive the trip, so it checks ended before it
+	/// touches the coin.
+	/// </summary>
+	protected class Flight
+	{
+		public RecycleableObject coin;
+		public int amount;
+		public bool ended;
+	}
 
 	//---------------------------------------
 	// Functions
@@ -56,14 +74,19 @@
 	{
 		if(instance != this) return;
 		
+		// The tweens may still run after this, and must not reach the counter.
+		RecallCoins();
 		instance = null;
 	}
 
 	/// <summary>
-	/// Starts a new run: the count goes back to zero and the counter is shown.
+	/// Starts a new run: the count goes back to zero and the counter is shown. Coins still flying
+	/// belong to the previous run, so they are taken back without being counted.
 	/// </summary>
 	public void Restart()
 	{
+		RecallCoins();
+		
 		collectedCoins = 0;
 		_displayedCoins = 0;
 		SetText();
@@ -93,18 +116,26 @@
 		}
 		
 		Vector3 start = coin.position;
-		RecycleableObject c = flyingCoin.GetNext(start);
+		Flight flight = new Flight();
+		flight.coin = flyingCoin.GetNext(start);
+		flight.amount = amount;
+		_flights.Add(flight);
 		
-		GoKitLite.instance.customAction(c.transform, flyDuration, (t, p) =>
+		GoKitLite.instance.customAction(flight.coin.transform, flyDuration, (t, p) =>
 		{
+			// The coin is back in the pool and may already be on another flight.
+			if(flight.ended) return;
+			
+			// Nothing left to fly to.
+			if(_target == null)
+			{
+				Land(flight);
+				return;
+			}
+			
 			// The target moves, so the end point is read every frame.
-			if(_target != null)
-				t.position = Vector3.Lerp(start, _target.position, p);
-		}, 0f, GoKitLiteEasing.Quadratic.EaseIn).setCompletionHandler((t) =>
-		{
-			c.Free();
-			Count(amount);
-		});
+			t.position = Vector3.Lerp(start, _target.position, p);
+		}, 0f, GoKitLiteEasing.Quadratic.EaseIn).setCompletionHandler((t) => Land(flight));
 	}
 
 	protected void Count(int amount)
@@ -113,6 +144,39 @@
 		SetText();
 	}
 
+	/// <summary>
+	/// Ends a flight and counts its coin. Does nothing if the flight has ended already.
+	/// </summary>
+	protected void Land(Flight flight)
+	{
+		if(flight.ended) return;
+		
+		flight.ended = true;
+		_flights.Remove(flight);
+		
+		if(flight.coin != null)
+			flight.coin.Free();
+		
+		Count(flight.amount);
+	}
+
+	/// <summary>
+	/// Ends all flights without counting their coins. The counter text is left as it is.
+	/// </summary>
+	protected void RecallCoins()
+	{
+		foreach(Flight flight in _flights)
+		{
+			flight.ended = true;
+			
+			// The coin can be destroyed before the bank when the scene is unloaded.
+			if(flight.coin != null)
+				flight.coin.Free();
+		}
+		
+		_flights.Clear();
+	}
+
 	protected void SetText()
 	{
 		countText.text = _displayedCoins.ToString();
